When the digitally signed reports screen opens, it loads its data through three service calls in a row. If one fails, the rest never run, and the user is left without report names, perhaps without exchanges and book types. The only sure way out is to open the screen again. An exchange answer that cannot be read even lets an exception escape after the exchange box is already filled.

The Refresh button should pick up an interrupted load from the call that failed, keeping what is already loaded. An unreadable exchange answer should be logged and leave both boxes untouched. Once loading is complete, Refresh behaves as it does today.

The screen fills itself through a chain. The constructor calls CheckCommodityFirmAsync, its completed handler asks for the exchange details with book types, and the handler for that calls getreportnames. Each link starts only if the one before it succeeds. That ordering is right, because the report names are meant to come after the exchange and book-type boxes are bound. What is missing is any memory of how far the chain got.

Take a failure in the first call. _proxymain_CheckCommodityFirmCompleted clears IsLoading, removes its subscription, and asks DeCompressor.ErrorHandle about e.Error. When that returns false, nothing further happens. The busy state is off, so the screen looks ready, yet the exchange request has never been sent. The catch block ends the same way: it clears IsLoading, writes to the log, and the chain is over.

The second link is weaker. _proxyaddon_getExchangeDetailsWithBookTypeCompleted has no try block at all. It reads mListContainer[0], binds cmbExchange, selects every item, and only then reads mListContainer[1]. Any exception from the second half therefore leaves the handler unhandled, with the exchange box already changed and the book types not bound.

The Refresh button does not know about any of this. CrudNavigation wires RefreshFunc straight to this.Refresh(), whatever state the load is in. What Refresh does lives in another part of the class, and it probably assumes the lists are there; I should not change it from here. The button's callback is the better place to decide, since it is defined in this file and already sits between the click and Refresh.

So I want the screen to record two things: the first step that has not finished, and whether a step is in flight. An enum gives the steps names in the order they run, with Completed as the final value. A boolean alone would say that something went wrong but not where to continue. Deducing the position from the controls, for example from whether cmbExchange has items, would be fragile, because an empty list can be a legitimate answer.

All three requests then start from one method, RunStartupStep. It records the step, marks the chain as running and sends the request for that step. The constructor, the two completed handlers and the resume path all go through it, so a resumed step runs exactly the code a first attempt runs. Subscriptions still happen before the asynchronous call, and the commodity and exchange requests get a fresh client each time, so a client that failed is not reused.

StopStartup is the counterpart: it clears the running mark and IsLoading together. Both handlers call it first, as they clear IsLoading first now, and then start the next step if the answer is good. If the answer is bad, the recorded step simply stays where it is. The stopped state thus needs no flag of its own: it is any step other than Completed with nothing running. The catch blocks call it too, because the next step can throw after RunStartupStep has already marked it as running.

Suppose the commodity check succeeds and the exchange call comes back with an error. Under the present lines IsLoading goes to false, getreportnames is not called, and a click on Refresh runs only Refresh(). Under the new lines the recorded step is ExchangeDetails with startupRunning false. The click finds that state, sends the exchange request again, and a good answer leads on to the report names. The commodity check is not repeated, and checkCommodity keeps its value.

Now suppose the exchange answer decompresses to a list with one container. Today index 0 is read and bound, then index 1 throws ArgumentOutOfRangeException out of the handler. With the new lines both containers are read into locals before any control is touched, so the same exception reaches the new catch, is logged, and neither box changes. The step remains ExchangeDetails and can be tried again. While rebuilding this handler I also drop loBkType1 and lnCnt, which are filled there and never read, and with them the ObjectModel import they needed.

The third step needs a different approach, since the handler that binds the report names, _proxymain_getreportdetailsCompleted, sits in another part of the class. I do not want to touch its work or call ErrorHandle a second time, which might show a message twice. Instead getreportnames subscribes a small second handler that only looks at e.Error. It is subscribed first, so an exception in the existing handler cannot prevent the outcome from being recorded. The limit is that a reply without an error whose content cannot be read still counts as completed, and Refresh then does what it does today.

getreportnames may also be called from elsewhere in the class, Refresh being the likely place. The extra handler therefore ignores any completion that arrives while the recorded step is something other than ReportNames. Otherwise a direct call made while the exchange step is stopped could mark the whole load as finished with the exchange box still empty. If the load has stopped at ReportNames and such a direct call succeeds, marking it completed is correct.

Refresh during a running step keeps its present behaviour. ResumeStartup returns false both when a step is in flight and when everything is done, and the callback then calls Refresh() as before and still returns true. Only the stopped state diverts the click. In that state Refresh() itself is deliberately not run, so that it cannot compete with the resumed request or reset what the user has entered. If some keyboard route calls Refresh directly instead of going through btnbasic, it will not resume the load; that still has to be checked.

Exceptions thrown synchronously while creating a client need some care. In the constructor they escape today, and the menu code that creates the screen with new may depend on that, so RunStartupStep has no catch of its own. On the resume path the click has no such expectations, so ResumeStartup catches, resets the state and logs in the same form as the handlers. The user can then press Refresh once more.

A test should fail each of the three calls in turn and check that the next Refresh sends that call and none before it. It should check that exchange choices made after the second step survive a resume of the third, that a one-container answer changes neither box and is logged, and that Refresh() runs when the load is complete or still running. The AllPdfSlotsDone and IsActive calls in the other parts of the class are not affected, as neither member changes.

@@ -3,13 +3,13 @@
  * to LayoutRoot, fills the fixed combo boxes and the shortcut grid, adds the grid tab and starts a
  * chain of asynchronous service calls. The chain runs CheckCommodityFirm, then
  * getExchangeDetailsWithBookType, then getreportdetails. Each completed handler starts the next
- * call, so the exchange and book-type lists are bound before the report names are requested. The
+ * call, so the exchange and book-type lists are bound before the report names are requested. When a
+ * call fails the chain stops at that step, and the Refresh button resumes it from there. The
  * Loaded handler applies the first combo selections once. The many fields hold per-report dates,
  * switches, filter strings, service clients and export-status objects, grouped by report area.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 using AppControls;
@@ -51,7 +51,7 @@
     public partial class DigitallySignedReports : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Main reports client. The constructor creates it for the commodity check, and
+        /// Main reports client. RunStartupStep creates it for the commodity check, and
         /// getreportnames replaces it with a fresh client for the report-name request.
         /// </summary>
         MainReportsServiceClient _proxymain = null;
@@ -64,6 +64,24 @@
 
 
         AddonServiceClient _proxyaddon = null;
+
+        /// <summary>
+        /// Service calls that fill the screen when it opens, in the order they run.
+        /// </summary>
+        private enum StartupStep
+        {
+            CommodityCheck,
+            ExchangeDetails,
+            ReportNames,
+            Completed
+        }
+
+        /// <summary>
+        /// First startup step that has not finished yet. The startup has stopped when this is not
+        /// Completed and startupRunning is false.
+        /// </summary>
+        private StartupStep startupStep = StartupStep.CommodityCheck;
+        private bool startupRunning = false;
 
         /// <summary>
         /// Grid added as the screen's first tab in the constructor, under the title "Digitally
@@ -404,14 +422,9 @@
             fillPosition();
             AddTabItem(digital, "Digitally Signed Reports Screen");
             SelectedTabIndex = 0;
-            // IsLoading stays set while CheckCommodityFirm is pending. The completed handler
-            // clears it.
-            IsLoading = true;
-            _proxymain = ServiceFactory.CreateMainReportsClient();
-            // The handler is subscribed before the async call starts, so the completion cannot be
-            // missed.
-            _proxymain.CheckCommodityFirmCompleted += new EventHandler<CheckCommodityFirmCompletedEventArgs>(_proxymain_CheckCommodityFirmCompleted);
-            _proxymain.CheckCommodityFirmAsync(null);
+            // Starts the chain of service calls. IsLoading stays set while CheckCommodityFirm is
+            // pending. The completed handler clears it.
+            RunStartupStep(StartupStep.CommodityCheck);
             // Both checkboxes start ticked.
             chkEntrSegmnt.IsChecked = chkMargnExch.IsChecked =true;
 
@@ -420,30 +433,25 @@
         void _proxymain_CheckCommodityFirmCompleted(object sender, CheckCommodityFirmCompletedEventArgs e)
         {
             // The busy state is cleared first, so it also ends when the call returns an error.
-            IsLoading = false;
+            StopStartup();
             // Unsubscribing keeps this handler from running again if the same client raises the
             // event later.
             _proxymain.CheckCommodityFirmCompleted -= _proxymain_CheckCommodityFirmCompleted;
             try
             {
                 // The chain continues only when DeCompressor.ErrorHandle returns true. Otherwise
-                // the screen stops here with IsLoading false.
+                // the screen stops here with IsLoading false, until Refresh resumes it.
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
                     checkCommodity = e.Result;
-                    // The busy state is set again for the exchange and book-type request that
-                    // follows.
-                    IsLoading = true;
-                    _proxyaddon = ServiceFactory.CreateAddonServiceClient();
-                    _proxyaddon.getExchangeDetailsWithBookTypeCompleted += new EventHandler<getExchangeDetailsWithBookTypeCompletedEventArgs>(_proxyaddon_getExchangeDetailsWithBookTypeCompleted);
-                    _proxyaddon.getExchangeDetailsWithBookTypeAsync(null);
+                    RunStartupStep(StartupStep.ExchangeDetails);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in this step clears the busy state and is logged with this
-                // method's name. The chain does not continue.
-                IsLoading = false;
+                // method's name. The chain does not continue until Refresh resumes it.
+                StopStartup();
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -462,41 +470,42 @@
             // This local is filled by DeCompressor.Execute and is separate from the field of the
             // same name.
             List<ListContainer> mListContainer = null;
-            IsLoading = false;
-            // The lists are bound only when there is no error and the result decompresses.
-            // Otherwise IsLoading is already false and getreportnames is not called.
-            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, e.Error, out mListContainer))
-            {
-                // The first container holds the exchange list, whose CODE value is both shown and
-                // used as the value. The second container holds the book types, so the result must
-                // contain at least two containers.
-                cmbExchange.ItemsSource = DeCompressor.Execute<List<getExchangemaster>>(mListContainer[0].ListItem);
-                cmbExchange.DisplayMember = "CODE";
-                cmbExchange.ValueMember = "CODE";
-                // Every exchange starts selected.
-                cmbExchange.SelectAllItems();
-                ObservableCollection<Booktype> loBkType1 = new ObservableCollection<Booktype>();
-                List<Booktype> loBkType = null;
-                loBkType = DeCompressor.Execute<List<Booktype>>(mListContainer[1].ListItem);
-
-                // BooktypeComparer removes duplicate book types before they are sorted by
-                // BookType, so each book type appears once, in order.
-                loBkType = loBkType.Distinct(new BooktypeComparer()).ToList().OrderBy (x=>x.BookType).ToList();
-                cmbBookType.DisplayMember = "BookType";
-                cmbBookType.ValueMember = "BookType";
-                cmbBookType.ItemsSource = loBkType;
-                int lnCnt = 0;
-                loBkType.ForEach(loVal =>
+            StopStartup();
+            try
+            {
+                // The lists are bound only when there is no error and the result decompresses.
+                // Otherwise the startup stays at this step until Refresh resumes it.
+                if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, e.Error, out mListContainer))
                 {
-                    loBkType1.Add(loVal);
-                    ++lnCnt;
-                });
+                    // The first container holds the exchange list and the second the book types, so
+                    // the result must contain at least two containers. Both are read before either
+                    // combo box is changed.
+                    List<getExchangemaster> loExchange = DeCompressor.Execute<List<getExchangemaster>>(mListContainer[0].ListItem);
+                    List<Booktype> loBkType = DeCompressor.Execute<List<Booktype>>(mListContainer[1].ListItem);
+                    // BooktypeComparer removes duplicate book types before they are sorted by
+                    // BookType, so each book type appears once, in order.
+                    loBkType = loBkType.Distinct(new BooktypeComparer()).ToList().OrderBy (x=>x.BookType).ToList();
+
+                    // CODE is both shown and used as the value. Every exchange starts selected.
+                    cmbExchange.ItemsSource = loExchange;
+                    cmbExchange.DisplayMember = "CODE";
+                    cmbExchange.ValueMember = "CODE";
+                    cmbExchange.SelectAllItems();
+                    cmbBookType.DisplayMember = "BookType";
+                    cmbBookType.ValueMember = "BookType";
+                    cmbBookType.ItemsSource = loBkType;
                 
            
 
-               // Report names are requested only after the exchanges and book types are bound,
-               // which makes this the last step of the startup chain.
-               getreportnames();
+                    // Report names are requested only after the exchanges and book types are bound,
+                    // which makes this the last step of the startup chain.
+                    RunStartupStep(StartupStep.ReportNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopStartup();
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -605,12 +614,84 @@
         }
 
 
+        /// <summary>
+        /// Records the given startup step as the current one and sends its request. Each handler is
+        /// subscribed before the async call starts, so the completion cannot be missed.
+        /// </summary>
+        private void RunStartupStep(StartupStep step)
+        {
+            startupStep = step;
+            startupRunning = true;
+            IsLoading = true;
+            switch (step)
+            {
+                case StartupStep.CommodityCheck:
+                    _proxymain = ServiceFactory.CreateMainReportsClient();
+                    _proxymain.CheckCommodityFirmCompleted += new EventHandler<CheckCommodityFirmCompletedEventArgs>(_proxymain_CheckCommodityFirmCompleted);
+                    _proxymain.CheckCommodityFirmAsync(null);
+                    break;
+                case StartupStep.ExchangeDetails:
+                    _proxyaddon = ServiceFactory.CreateAddonServiceClient();
+                    _proxyaddon.getExchangeDetailsWithBookTypeCompleted += new EventHandler<getExchangeDetailsWithBookTypeCompletedEventArgs>(_proxyaddon_getExchangeDetailsWithBookTypeCompleted);
+                    _proxyaddon.getExchangeDetailsWithBookTypeAsync(null);
+                    break;
+                case StartupStep.ReportNames:
+                    getreportnames();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state. startupStep is kept, so the startup can go on from there.
+        /// </summary>
+        private void StopStartup()
+        {
+            startupRunning = false;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sends the request of a stopped startup step again. Returns false when a step is still
+        /// running or the startup is complete, so that the caller does a normal refresh.
+        /// </summary>
+        private bool ResumeStartup()
+        {
+            if (startupRunning || startupStep == StartupStep.Completed)
+                return false;
+            try
+            {
+                RunStartupStep(startupStep);
+            }
+            catch (Exception ex)
+            {
+                StopStartup();
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only records how the last startup step ended. The report names themselves are handled
+        /// by _proxymain_getreportdetailsCompleted.
+        /// </summary>
+        private void _proxymain_StartupReportNamesCompleted(object sender, getreportdetailsCompletedEventArgs e)
+        {
+            // A request made outside the chain must not complete an earlier, stopped step.
+            if (startupStep != StartupStep.ReportNames)
+                return;
+            startupRunning = false;
+            if (e.Error == null)
+                startupStep = StartupStep.Completed;
+        }
+
         private void getreportnames()
         { 
             IsLoading = true;
             // A new client replaces the one used for the commodity check, whose completed handler
             // was already removed.
             _proxymain = ServiceFactory.CreateMainReportsClient();
+            // Subscribed first, so the outcome is recorded even if the next handler throws.
+            _proxymain.getreportdetailsCompleted += new EventHandler<getreportdetailsCompletedEventArgs>(_proxymain_StartupReportNamesCompleted);
             _proxymain.getreportdetailsCompleted += new EventHandler<getreportdetailsCompletedEventArgs>(_proxymain_getreportdetailsCompleted);
             _proxymain.getreportdetailsAsync(null);
         }
@@ -621,8 +702,14 @@
         /// </summary>
         private void CrudNavigation()
         {
-            // Both callbacks always return true after calling Refresh or InfoClick.
-            btnbasic.RefreshFunc = () => { this.Refresh(); return true; };
+            // Both callbacks always return true. Refresh first resumes a startup that has stopped,
+            // and does the normal refresh only when there is nothing to resume.
+            btnbasic.RefreshFunc = () =>
+            {
+                if (!ResumeStartup())
+                    this.Refresh();
+                return true;
+            };
             btnbasic.InfoFunc = () => { this.InfoClick(); return true; };
         }
 
